The complementary note for other asset elements only ever lists the ledger lines of section s188000. A file that keeps some of these assets under another section cannot bring them into the note, so its rows and totals come out short.

Let calling code build this note with further sections on top of its own. Lines from the extra sections should appear as rows and refresh the same way. Naming a section twice must not count it twice, and a missing or blank code should be refused with an argument error. Callers should also be able to read which sections a note covers. Notes built as they are today must not change.

The note's rows come from one place: LignesActifs returns Chiffrier.GetLignes(SECTIONS), and the row's Register and Unregister attach to Chiffrier.Handler(SECTIONS). SECTIONS is a private readonly array initialised to the single code s188000, and the only constructor takes no argument. The ledger calls already accept an array of codes, so the limit is not in how rows are fetched or refreshed. It lies in the fact that nothing outside the class can influence what that array holds.

The smallest sound answer is to let the array be decided at construction and leave the binding work alone. The listing and the subscription have to keep reading the same value, because the existing comment on the field gives that as its reason for being. If I gave extra sections a separate list, or a second row binding, the rows could show lines whose changes never trigger a refresh. One instance field read in all three spots avoids that by construction.

I make the extra sections additive and do not let a caller replace the whole list. This class is the note for one kind of asset, and s188000 is what defines it; a version without that section would be a different note under the same name. Additive also means that an empty request has an obvious meaning: the note as it stands. The note's own code always comes first in the array, followed by the others in the order given.

How a caller asks for this matters, because the program registers this class through InjectDependencies with the type as its only argument, both at program start and in the loader. That mechanism probably fills the public static properties by reflection, and something may also create the type through its public constructor. A public static property for sections might therefore be picked up as a dependency, and it would be shared by every instance anyway. A second public constructor could confuse code that expects only one. So I keep the parameterless constructor as the sole public one, have it delegate to a private constructor, and offer a static method, AvecSections, for the wider note.

Take the two cases side by side. With new NC_Autres_Element_ActifFormulasProvider(), GetLignes and Handler receive an array holding only s188000 today, and they still receive exactly that, because the private constructor gets an empty array and adds nothing. With AvecSections("s189000", "s188000"), where s189000 is just an example code, the array becomes s188000, s189000. Today there is no way to express that second request at all, so lines under the other code never become rows.

Repeats need care because the totals combine the item cells: a section listed twice could give its lines twice and inflate both amounts. Distinct on the codes settles that, including the likely mistake of passing the note's own code again. The comparison is exact, so a code differing in case counts as another section, which seems right for identifiers. It does not detect a section nested inside another; if the ledger has such overlaps, GetLignes probably decides what happens, and that remains to be checked before someone adds a parent section.

A null argument, or a null or blank code among the arguments, is a caller mistake. Passing it on to the ledger would either fail somewhere obscure or silently find nothing, so AvecSections throws an ArgumentException before building anything. Concat and ToArray produce a fresh array, and that matters beyond tidiness: if the field kept the caller's array, a change to it after Register could make Unregister ask for a different handler and leave the old one attached. For the same reason the new Sections property returns a read-only wrapper and not the array itself.

The field loses its capital-letter name, since it is no longer a fixed value, and the literal moves to a constant, SECTION_PRINCIPALE. The sections must be set before initialize runs, because the row binding made there depends on them, so the assignment goes at the top of the private constructor. The requirement that the static dependencies be assigned first applies equally to AvecSections, and its summary says so. The comments that speak of a single section have to follow too, or they would mislead the next reader.

Tests should pin down that the default note reports only s188000 and asks the ledger for just that code. They should check the order and the removal of repeats for the example above, and the ArgumentException for null, for an empty string and for blanks. One more is worth having: a line change in an added section refreshes the rows, and no longer does so after unregistering. That last one also confirms that Handler treats several codes as I assume it does.

@@ -1,8 +1,9 @@
 /*
  * Builds the formula set for one complementary note by binding named cell and row paths of a
  * FormulasProvider to values and events. Whether the note is active follows a title checkbox. One
- * item row is produced per ledger line of a single section, and those rows refresh when that
- * section's lines change. Each item takes its label and current and comparative amounts from the
+ * item row is produced per ledger line of the note's sections, which are its own section and any
+ * that a caller adds, and those rows refresh on the change event of those same sections. Each
+ * item takes its label and current and comparative amounts from the
  * ledger, and the totals combine the item cells.
  */
 using ZENBELIO.Data.Chiffrier;
@@ -10,7 +11,9 @@
 using ZENBELIO.Documents.Etats;
 using ZENBELIO.Core.Documents.Etats.Formulas;
 using ZENBELIO.Documents.Etats.Formules;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENBELIO.Core.Documents.Etats.FormulasProviders.NotesComplementaires
 {
@@ -27,13 +30,27 @@
         private readonly FormulasProvider provider;
 
         /// <summary>
-        /// Holds the single section code that both LignesActifs and the row's change subscription
-        /// use, so the listed rows and their refresh stay tied to the same section.
+        /// The note's own section, which every instance covers.
         /// </summary>
-        private readonly string[] SECTIONS = new[] { "s188000" };
+        private const string SECTION_PRINCIPALE = "s188000";
+
+        /// <summary>
+        /// Holds the section codes that both LignesActifs and the row's change subscription use,
+        /// so the listed rows and their refresh stay tied to the same sections.
+        /// </summary>
+        private readonly string[] sections;
 
         public NC_Autres_Element_ActifFormulasProvider()
+            : this(new string[0])
         {
+        }
+
+        private NC_Autres_Element_ActifFormulasProvider(string[] autresSections)
+        {
+            // Copied into a new array, so a caller that later changes its own array cannot make
+            // Unregister look up another handler than Register did. A repeated code is kept once,
+            // so its lines are not counted twice in the totals.
+            sections = new[] { SECTION_PRINCIPALE }.Concat(autresSections).Distinct().ToArray();
             provider = new FormulasProvider();
             // Because initialize reads the static Annees, Chiffrier, Etat and Orders, all of them
             // must be assigned before construction, or the constructor throws a
@@ -42,6 +59,24 @@
         }
 
         public FormulasProvider FormulasProvider => provider;
+
+        /// <summary>
+        /// The section codes this note covers, its own section first.
+        /// </summary>
+        public IReadOnlyList<string> Sections => Array.AsReadOnly(sections);
+
+        /// <summary>
+        /// Builds the note with the ledger lines of other sections added to those of its own. The
+        /// static dependencies must be assigned first, as for the constructor.
+        /// </summary>
+        public static NC_Autres_Element_ActifFormulasProvider AvecSections(params string[] autresSections)
+        {
+            if (autresSections == null || autresSections.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Every additional section needs a code.", nameof(autresSections));
+            }
+            return new NC_Autres_Element_ActifFormulasProvider(autresSections);
+        }
 
         private void initialize()
         {
@@ -60,13 +95,13 @@
             provider.SetCell<string>("Main.Titre.NoNote", () => Orders.GetNoteNumberWithDot(NoteTypes.NC_Autres_Element_Actif));
             provider.SetCell("Main.Actifs.Periode.Courant", Annees.AnneeCourante);
             provider.SetCell("Main.Actifs.Periode.Precedent", Annees.AnneePrecedente);
-            // Register and Unregister must name the same section's handler, so that a detached
-            // handler is the one that was attached.
+            // Register and Unregister must name the handler of the same sections, so that a
+            // detached handler is the one that was attached.
             provider.SetRow("Main.Actifs.Item", new Items<ILigne>()
             {
                 Method = LignesActifs,
-                Register = h => Chiffrier.Handler(SECTIONS).LignesChanged += h,
-                Unregister = h => Chiffrier.Handler(SECTIONS).LignesChanged -= h
+                Register = h => Chiffrier.Handler(sections).LignesChanged += h,
+                Unregister = h => Chiffrier.Handler(sections).LignesChanged -= h
             });
             provider.SetCell<string, ILigne>("Main.Actifs.Item.Libelle", Chiffrier.LibelleFormula);
             provider.SetCell<Montant, ILigne>("Main.Actifs.Item.Courant", Chiffrier.CourantFormula);
@@ -79,7 +114,7 @@
 
         private IEnumerable<ILigne> LignesActifs()
         {
-            return Chiffrier.GetLignes(SECTIONS);
+            return Chiffrier.GetLignes(sections);
         }
     }
 }
